When the HJ4 entry form loads, it repeats the same lookup wiring for the region box and the five 危险废物 boxes in each of its four modes: 正常, 整理修改记录, 显示 and 校验. Every box takes three separate assignments, so the column pairs hc102/hc101 and hca02/hca01 are easy to mistype and hard to compare between modes. Make this wiring short and readable, so that each box states once per mode which table it uses, which column it shows and which it yields. The lists, their order of loading, the selected values and all messages must stay as they are.

The load handler treats four states separately, and each of them prepares the same six combo boxes: hC101ComboBox for the region and hJ4011ComboBox to hJ4015ComboBox for the 危险废物 kinds. For every box the code fetches a table with FillUnite(""), then sets DataSource, DisplayMember and ValueMember on three lines. Six boxes in four modes make twenty-four bindings, or seventy-two assignment lines that carry very little information.

The weakness is not a wrong result today. All twenty-four bindings agree with each other: the region box always shows hc102 and yields hc101, and the kind boxes always show hca02 and yield hca01. The trouble is that confirming this means reading every line, because the box name appears three times per binding and differs from its neighbour by one digit. A slip such as setting ValueMember on hJ4012ComboBox inside the block for hJ4013ComboBox compiles and looks right at a glance.

What the three lines express is one fact: this box presents this table, with this column shown and that one returned. I want that fact to be one statement. A small private method taking the box, the table, the display column and the value column does it, and the three assignments then live in its body. Each box name is written once per mode, so a mismatch between box and property can no longer happen at the call site.

I consider going further and moving the whole six-box setup into one method that every mode calls. It would be shorter still, but the modes are not quite alike. In 正常 and 整理修改记录 the kind tables are assigned to names declared elsewhere in the class, while 显示 and 校验 declare locals with the same names. A single method would have to pick one of these behaviours for all modes. Other parts of the class probably do not care, but that still has to be checked, and a readability change should not depend on it.

So I leave every FillUnite call and every table variable where it is. Each table is still fetched just before it is bound, region first and then the five kinds in number order, by the same adapter as now. The only thing that moves is how the table reaches the box. That keeps the change easy to verify by reading one mode beside another.

A loop over arrays of boxes and adapters is another option for the five kinds. I do not like it here. The adapters are named hCATableAdapter, hcaTableAdapter1 and so on up to hcaTableAdapter4, so the pairing with boxes 11 to 15 is offset and would be hidden in the order of two arrays. Five plain calls keep the pairing in sight, and someone searching for hJ4014ComboBox still lands on the line that binds it.

The order of the three assignments deserves care. A common recommendation for Windows Forms is to set the members before the data source, because assigning DataSource first can raise selection events while ValueMember is still empty. The present lines set DataSource first, then DisplayMember, then ValueMember. Whether any handler or data binding on these boxes relies on that sequence still has to be checked, so the method keeps exactly the same order. Changing it would be a behaviour question of its own, and here nothing should behave differently.

Take the third kind box in 校验 as an example. Today mytablel危险废物3 comes from hcaTableAdapter2, hJ4013ComboBox gets it as DataSource, and the members become hca02 and hca01. If the table holds a row with hca01 equal to 5 and hca02 equal to A, the user reads A and SelectedValue gives 5 once that row is chosen. With the new call the same box receives the same table and the same two names in the same sequence, so the user still reads A and the code still gets 5.

The region box works the same way with its own columns. A row with hc101 of 01 and hc102 of North is shown as North and yields 01, in 正常 as in the other three modes. Because the region uses a different column pair, the method takes both names as parameters instead of fixing the hca pair inside. That costs two short literals per call, but it means one method serves all six boxes and the column names remain readable where the box is bound.

Two string parameters side by side bring one new risk: they can be swapped without the compiler noticing, and a box would then show codes and return names. I put the display column first and the value column second, which follows the order of the existing assignments, and I say in the method's comment which is which. With the calls stacked one per box, a swapped pair also stands out against its neighbours much more than it would across three lines.

Each box must keep its own table. If one DataTable were bound to several of these boxes on the same form, they would share a position and selecting a kind in one would move the others. The new method makes it tempting to pass one table five times, so its comment warns against that. The calls themselves pass mytablel危险废物1 to mytablel危险废物5 to boxes 11 to 15 respectively, just as the current assignments do.

The method needs nothing from the form instance, since everything arrives as arguments, so I make it private and static like SqlText, which it follows. Its name is Chinese, in keeping with the state names used throughout this handler. No new import is needed, because ComboBox and DataTable are already used here. Nothing public changes: the query form that puts this form into 显示, and the review form that sets HJ1001 and HC101, use the same members as before.

The surrounding steps stay untouched. In 正常 the year text is still set before the lists are bound, and the fill condition is still built after them. In 显示 the state is still reassigned before any list is fetched. In 整理修改记录, 显示 and 校验 the where clause on HJ1001, HJ1002 and HC101 still comes after the last kind box is bound, so the record still loads with all six lists already in place.

A useful test would load the form once in each of the four modes against a small lookup set and inspect all six boxes. It should pin down that the region box has hc102 and hc101 as its members, that the kind boxes have hca02 and hca01, and that the five kind boxes hold five different DataTable instances. Choosing a value in hJ4011ComboBox and finding hJ4012ComboBox unmoved would cover the sharing hazard directly. Those checks hold for the present lines as well, which makes them a fair guard for this change.

@@ -313,6 +313,18 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Binds a combo box to a lookup table: displayMember is the column shown to the user,
+        /// valueMember the one SelectedValue yields. Give every combo box its own DataTable, as
+        /// boxes sharing one would change selection together.
+        /// </summary>
+        private static void 绑定下拉列表(ComboBox comboBox, DataTable table, string displayMember, string valueMember)
+        {
+            comboBox.DataSource = table;
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = valueMember;
+        }
+
         private void FrmHJ4_Load(object sender, System.EventArgs e)
         {
             // Created first because every branch below may set m_msg.Message.
@@ -334,34 +346,22 @@
                 hJ1001TextBox.Text = hJ4TableAdapter.年份.ToString();
 
                 DataTable mytable = hC11TableAdapter.FillUnite("");
-                hC101ComboBox.DataSource = mytable;
-                hC101ComboBox.DisplayMember = "hc102";
-                hC101ComboBox.ValueMember = "hc101";
+                绑定下拉列表(hC101ComboBox, mytable, "hc102", "hc101");
 
                 mytablel危险废物1 = hCATableAdapter.FillUnite("");
-                hJ4011ComboBox.DataSource = mytablel危险废物1;
-                hJ4011ComboBox.DisplayMember = "hca02";
-                hJ4011ComboBox.ValueMember = "hca01";
+                绑定下拉列表(hJ4011ComboBox, mytablel危险废物1, "hca02", "hca01");
 
                 mytablel危险废物2 = hcaTableAdapter1.FillUnite("");
-                hJ4012ComboBox.DataSource = mytablel危险废物2;
-                hJ4012ComboBox.DisplayMember = "hca02";
-                hJ4012ComboBox.ValueMember = "hca01";
+                绑定下拉列表(hJ4012ComboBox, mytablel危险废物2, "hca02", "hca01");
 
                 mytablel危险废物3 = hcaTableAdapter2.FillUnite("");
-                hJ4013ComboBox.DataSource = mytablel危险废物3;
-                hJ4013ComboBox.DisplayMember = "hca02";
-                hJ4013ComboBox.ValueMember = "hca01";
+                绑定下拉列表(hJ4013ComboBox, mytablel危险废物3, "hca02", "hca01");
 
                 mytablel危险废物4 = hcaTableAdapter3.FillUnite("");
-                hJ4014ComboBox.DataSource = mytablel危险废物4;
-                hJ4014ComboBox.DisplayMember = "hca02";
-                hJ4014ComboBox.ValueMember = "hca01";
+                绑定下拉列表(hJ4014ComboBox, mytablel危险废物4, "hca02", "hca01");
 
                 mytablel危险废物5 = hcaTableAdapter4.FillUnite("");
-                hJ4015ComboBox.DataSource = mytablel危险废物5;
-                hJ4015ComboBox.DisplayMember = "hca02";
-                hJ4015ComboBox.ValueMember = "hca01";
+                绑定下拉列表(hJ4015ComboBox, mytablel危险废物5, "hca02", "hca01");
 
                 // Fill returns the number of rows loaded; when there are any, MoveLast makes the
                 // last row current so the form opens on it.
@@ -392,34 +392,22 @@
                 if (HJ4状态 == 录入状态.整理修改记录)
                 {
                     DataTable mytable = hC11TableAdapter.FillUnite("");
-                    hC101ComboBox.DataSource = mytable;
-                    hC101ComboBox.DisplayMember = "hc102";
-                    hC101ComboBox.ValueMember = "hc101";
+                    绑定下拉列表(hC101ComboBox, mytable, "hc102", "hc101");
 
                     mytablel危险废物1 = hCATableAdapter.FillUnite("");
-                    hJ4011ComboBox.DataSource = mytablel危险废物1;
-                    hJ4011ComboBox.DisplayMember = "hca02";
-                    hJ4011ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4011ComboBox, mytablel危险废物1, "hca02", "hca01");
 
                     mytablel危险废物2 = hcaTableAdapter1.FillUnite("");
-                    hJ4012ComboBox.DataSource = mytablel危险废物2;
-                    hJ4012ComboBox.DisplayMember = "hca02";
-                    hJ4012ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4012ComboBox, mytablel危险废物2, "hca02", "hca01");
 
                     mytablel危险废物3 = hcaTableAdapter2.FillUnite("");
-                    hJ4013ComboBox.DataSource = mytablel危险废物3;
-                    hJ4013ComboBox.DisplayMember = "hca02";
-                    hJ4013ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4013ComboBox, mytablel危险废物3, "hca02", "hca01");
 
                     mytablel危险废物4 = hcaTableAdapter3.FillUnite("");
-                    hJ4014ComboBox.DataSource = mytablel危险废物4;
-                    hJ4014ComboBox.DisplayMember = "hca02";
-                    hJ4014ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4014ComboBox, mytablel危险废物4, "hca02", "hca01");
 
                     mytablel危险废物5 = hcaTableAdapter4.FillUnite("");
-                    hJ4015ComboBox.DataSource = mytablel危险废物5;
-                    hJ4015ComboBox.DisplayMember = "hca02";
-                    hJ4015ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4015ComboBox, mytablel危险废物5, "hca02", "hca01");
 
                     // Example: hj1001 = 7, hj1002 = A'B and HC101 = 01 give  where HJ1001 =7 and
                     // HJ1002='A''B' AND HC101='01'; hj1001 is an int, so it goes in unquoted.
@@ -441,34 +429,22 @@
                     // lines below also disable the edit panel.
                     HJ4状态 = 录入状态.显示;
                     DataTable mytable = hC11TableAdapter.FillUnite("");
-                    hC101ComboBox.DataSource = mytable;
-                    hC101ComboBox.DisplayMember = "hc102";
-                    hC101ComboBox.ValueMember = "hc101";
+                    绑定下拉列表(hC101ComboBox, mytable, "hc102", "hc101");
 
                     DataTable mytablel危险废物1 = hCATableAdapter.FillUnite("");
-                    hJ4011ComboBox.DataSource = mytablel危险废物1;
-                    hJ4011ComboBox.DisplayMember = "hca02";
-                    hJ4011ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4011ComboBox, mytablel危险废物1, "hca02", "hca01");
 
                     DataTable mytablel危险废物2 = hcaTableAdapter1.FillUnite("");
-                    hJ4012ComboBox.DataSource = mytablel危险废物2;
-                    hJ4012ComboBox.DisplayMember = "hca02";
-                    hJ4012ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4012ComboBox, mytablel危险废物2, "hca02", "hca01");
 
                     DataTable mytablel危险废物3 = hcaTableAdapter2.FillUnite("");
-                    hJ4013ComboBox.DataSource = mytablel危险废物3;
-                    hJ4013ComboBox.DisplayMember = "hca02";
-                    hJ4013ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4013ComboBox, mytablel危险废物3, "hca02", "hca01");
 
                     DataTable mytablel危险废物4 = hcaTableAdapter3.FillUnite("");
-                    hJ4014ComboBox.DataSource = mytablel危险废物4;
-                    hJ4014ComboBox.DisplayMember = "hca02";
-                    hJ4014ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4014ComboBox, mytablel危险废物4, "hca02", "hca01");
 
                     DataTable mytablel危险废物5 = hcaTableAdapter4.FillUnite("");
-                    hJ4015ComboBox.DataSource = mytablel危险废物5;
-                    hJ4015ComboBox.DisplayMember = "hca02";
-                    hJ4015ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4015ComboBox, mytablel危险废物5, "hca02", "hca01");
 
                     string condition = " where HJ1001 =" + hj1001 + " and HJ1002='" + SqlText(hj1002) + "' AND HC101='" + SqlText(HC101) + "'";
                     int p = this.hJ4TableAdapter.Fill(this.hJ4DataSet.HJ4, condition);
@@ -485,34 +461,22 @@
                 else if (HJ4状态 == 录入状态.校验)
                 {
                     DataTable mytable = hC11TableAdapter.FillUnite("");
-                    hC101ComboBox.DataSource = mytable;
-                    hC101ComboBox.DisplayMember = "hc102";
-                    hC101ComboBox.ValueMember = "hc101";
+                    绑定下拉列表(hC101ComboBox, mytable, "hc102", "hc101");
 
                     DataTable mytablel危险废物1 = hCATableAdapter.FillUnite("");
-                    hJ4011ComboBox.DataSource = mytablel危险废物1;
-                    hJ4011ComboBox.DisplayMember = "hca02";
-                    hJ4011ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4011ComboBox, mytablel危险废物1, "hca02", "hca01");
 
                     DataTable mytablel危险废物2 = hcaTableAdapter1.FillUnite("");
-                    hJ4012ComboBox.DataSource = mytablel危险废物2;
-                    hJ4012ComboBox.DisplayMember = "hca02";
-                    hJ4012ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4012ComboBox, mytablel危险废物2, "hca02", "hca01");
 
                     DataTable mytablel危险废物3 = hcaTableAdapter2.FillUnite("");
-                    hJ4013ComboBox.DataSource = mytablel危险废物3;
-                    hJ4013ComboBox.DisplayMember = "hca02";
-                    hJ4013ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4013ComboBox, mytablel危险废物3, "hca02", "hca01");
 
                     DataTable mytablel危险废物4 = hcaTableAdapter3.FillUnite("");
-                    hJ4014ComboBox.DataSource = mytablel危险废物4;
-                    hJ4014ComboBox.DisplayMember = "hca02";
-                    hJ4014ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4014ComboBox, mytablel危险废物4, "hca02", "hca01");
 
                     DataTable mytablel危险废物5 = hcaTableAdapter4.FillUnite("");
-                    hJ4015ComboBox.DataSource = mytablel危险废物5;
-                    hJ4015ComboBox.DisplayMember = "hca02";
-                    hJ4015ComboBox.ValueMember = "hca01";
+                    绑定下拉列表(hJ4015ComboBox, mytablel危险废物5, "hca02", "hca01");
 
                     string condition = " where HJ1001 =" + hj1001 + " and HJ1002='" + SqlText(hj1002) + "' AND HC101='" + SqlText(HC101) + "'";
                     int p = this.hJ4TableAdapter.Fill(this.hJ4DataSet.HJ4, condition);
